Turning an enum value into its name through ObjectToString only works when the boxed value can be unboxed straight to Int32. An enum stored as Byte, Int16, UInt32 or another integer type fails with an InvalidCastException, even when its value is one the enum type defines. Such values should give their defined name, including UInt32 members above Int32.MaxValue, which can only be declared by their Int32 bit pattern. A boxed enum value that truly cannot fit should fail with an OverflowException, never yield a wrong name. Plain Int32 input and non-enum objects must behave as they do now.

ObjectToString takes a boxed value, casts it with (Int32)obj and hands the result to ValueToString. That cast is an unboxing, not a conversion. The runtime accepts it for a boxed Int32 and for a boxed enum whose underlying type is Int32, and rejects everything else. So an enum declared over Byte, UInt16, UInt32 or Int64 never reaches the name lookup, whatever its value is.

The comment above the cast says that a boxed enum fails. That is too broad, because an enum with the default Int32 storage gets through today. The real dividing line is the storage type, which a caller holding an Object has little reason to think about. The comment has to be corrected along with the behaviour, otherwise the next reader will believe the wrong rule.

Take a Byte enum with a member Left equal to 1, and an enum type that defines Left as 1. Boxed and passed in, it throws InvalidCastException at present. With the new conversion the value becomes the Int32 1 and the result is "Left". A boxed Int32 of 1 gives the same name before and after.

The simplest fix would be Convert.ToInt32 on whatever comes in, but that is too generous. It would begin to accept boxed strings, doubles and booleans, rounding or parsing them into something that happens to match an entry, and it would turn null into 0 instead of failing. I therefore test for Enum first and leave every other object on the existing cast. Null is not an Enum either, so it also takes the old path and fails as it does now.

UInt32 needs its own branch. The lookup parameter is an Int32, so a member such as 0x80000000 can only be declared as -2147483648, the same 32 bits. Convert.ToInt32 would throw an overflow for it although the member is perfectly legitimate. Reading it as UInt32 and reinterpreting it unchecked gives -2147483648, which finds the entry. For UInt32 values up to Int32.MaxValue the reinterpretation changes nothing.

I do not extend that to 64-bit storage. An Int64 member equal to 4294967297 would become 1 if truncated, and could come back with the name of an unrelated entry. Convert.ToInt32 refuses it with an OverflowException, where today it gets an InvalidCastException. Both are failures, but the new one describes the actual problem, so I document it. A value that fits but is not defined still ends in the ArgumentException that ValueToString throws.

The conversion belongs in a private helper beside ValueToString, not inside it. DataEnumType calls ValueFromString and ValueToString directly with a type and a value, so the Int32 signature has to stay as it is. What that signature does need is a sentence on its enumValue parameter about how UInt32 values are represented, since a direct caller has to follow the same convention. I also state in the class remarks that parsing produces a boxed Int32 and not the enum itself, so nobody expects the original type back. One thing I leave alone is whether the boxed enum corresponds to the given data type: a boxed Int32 carries no such information, and a check for enums only would reject default-storage enums that pass today.

Tests should pin down a Byte enum and a default Int32 enum giving the right name, a UInt32 member at 0x80000000 resolving to an entry declared as -2147483648, and a negative SByte member, which keeps its sign. On the failing side, an Int64 enum value of 4294967297 should raise OverflowException even when an entry with the value 1 exists, and an in-range value without an entry should raise ArgumentException. A boxed Int64 that is not an enum should still raise InvalidCastException, which guards against the conversion spreading to other types.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A specialization of <see cref="DataSerializer"/> used to serialize and parse <see cref="DataEnumType"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Enum values are handled as Int32. Parsing returns a boxed Int32, never a boxed enum; serializing
+	/// accepts a boxed Int32 as well as a boxed enum of any underlying type.
+	/// </remarks>
 	public class DataEnumSerializer : DataSerializer
 	{
 		#region Members
@@ -51,7 +55,10 @@
 		/// Converts enum values to names.
 		/// </summary>
 		/// <param name="type">The enum type.</param>
-		/// <param name="enumValue">The value of an enum value.</param>
+		/// <param name="enumValue">
+		/// The value of an enum value. A UInt32 value above Int32.MaxValue is represented by the Int32
+		/// that has the same bits.
+		/// </param>
 		/// <returns>The name of the enum value.</returns>
 		public static String ValueToString(DataType type, Int32 enumValue)
 		{
@@ -68,6 +75,26 @@
 			throw new ArgumentException(SR.EnumValueNotDefined(enumValue, type.FullName));
 		}
 
+		/// <summary>
+		/// Gets the Int32 that represents a boxed enum value.
+		/// </summary>
+		/// <param name="obj">A boxed Int32 or a boxed enum of any underlying type.</param>
+		/// <returns>The Int32 to pass to <see cref="ValueToString"/>.</returns>
+		/// <exception cref="OverflowException">The enum value does not fit an Int32.</exception>
+		private static Int32 UnboxEnumValue(Object obj)
+		{
+			// Anything but an enum must be a boxed Int32; other types fail this unboxing cast.
+			if (!(obj is Enum))
+				return (Int32)obj;
+
+			// All UInt32 values have an Int32 counterpart with the same bits.
+			if (Enum.GetUnderlyingType(obj.GetType()) == typeof(UInt32))
+				return unchecked((Int32)Convert.ToUInt32(obj));
+
+			// Throws for 64-bit values out of range; truncating them could match the wrong entry.
+			return Convert.ToInt32(obj);
+		}
+
 		#endregion // Methods
 
 		#region Overrides
@@ -77,10 +104,16 @@
 			return ValueFromString(type, value);
 		}
 
+		/// <summary>
+		/// Converts a boxed enum value to its name.
+		/// </summary>
+		/// <param name="type">The enum type.</param>
+		/// <param name="obj">A boxed Int32 or a boxed enum of any underlying type.</param>
+		/// <returns>The name of the enum value.</returns>
 		public override String ObjectToString(DataType type, Object obj)
 		{
-			// obj must be a boxed Int32; a boxed enum fails this unboxing cast.
-			return ValueToString(type, (Int32)obj);
+			// A plain cast would only accept an Int32 or an enum stored as Int32.
+			return ValueToString(type, UnboxEnumValue(obj));
 		}
 
 		#endregion // Overrides
